When a weapon is compared on the troop detail panel, attack and sortie each read "before → after", and the only hint about the size or direction of the change is the colour of the second number. Players have to do the subtraction themselves, and red versus blue is no help to someone who can't tell them apart.

Let a layout show the signed change beside each value, optionally with its percentage. The readout must be empty whenever no comparison is on display. Layouts that don't provide a place for it must look exactly as they do today.

The comparison is written by setParameter. It takes the present value and the value with the candidate weapon, computes diff, and uses that number for one thing only: choosing a colour. A rise is blue, a drop is red, and no change keeps the base colour. The label then gets the two values with an arrow between them. The most useful number, the change itself, is already calculated and then thrown away.

Take an attack of 100 that becomes 120. Today the label reads 100, arrow, 120, with the 120 in blue. A drop from 2000 to 1990 reads 2000, arrow, 1990, with the 1990 in red. In both cases the player has to subtract, and in the second the digits look alike enough that the colour does nearly all the work. Anyone who can't separate the two hues gets no quick signal at all.

The simplest fix would be to append the change to the existing string. I don't want that, because the row already holds two numbers and an arrow, and every prefab using this view would suddenly have longer text in a label probably sized for the present content. Separate labels let each layout decide where the figure goes and how large it is, and they leave the existing string alone.

So the view gets two more serialized labels, _attackDiffLabel and _sortieDiffLabel, and both are optional. An existing prefab has nothing assigned to them, so they are null there and must be tolerated. That is the whole compatibility story: with no label assigned, the code that writes the difference returns at once, and the attack and sortie texts are built just as before. The feature only appears once somebody wires up a label in the inspector.

The amount needs an explicit sign, since a bare 20 says nothing about direction. A three-section numeric format does this neatly: a plus for rises, a minus for drops, and ±0 for no change. I prefer showing ±0 over leaving the label blank, because blank should mean that nothing is being compared. The figure reuses the colour setParameter has already chosen, so it can't disagree with the value beside it.

The percentage is a separate inspector switch, _showDiffRate, off by default. An extra 20 means a lot on 100 and little on 2000, so the rate is worth having, but it makes the text longer and not every layout will have room. With it on, 100 to 120 gives "+20 (+20.0%)" and 2000 to 1990 gives "-10 (-0.5%)". With it off, the same inputs give "+20" and "-10".

A rate needs a positive starting value. If the present value is 0, say 0 to 15, dividing would give infinity, so getDiffText falls back to the amount alone and shows "+15" even with the switch on. I treat anything at or below zero the same way, since a percentage of a negative base would carry a misleading sign. The calculation is done in float, so integer division can't flatten small changes to nothing.

One decimal place has a limit: a change of 1 on 100000 rounds to zero and takes the third section of the format, giving "+1 (±0.0%)". That is acceptable because the amount always comes first and still carries the real sign. It is also why the switch adds the rate to the amount and doesn't replace it; a rate on its own could hide a small but genuine change.

The easy thing to miss is stale text. setTroopsData puts attack and sortie back to single values, so a difference left over from an earlier comparison would then sit beside a number it has nothing to do with. The equipment screen calls both setTroopsData and setWeaponInfo on the same view, so this is a real path. Emptying both difference labels right where setTroopsData writes the attack and sortie values keeps the two in step, whichever value isSkip selects.

Awake needs attention as well. It turns the attack and sortie labels white so the inline colour tags show true, because a label's own colour is most likely multiplied with the tag. The new labels carry tagged text too, so they need the same treatment or the blue and red would come out tinted. I also empty them there, so placeholder text typed in the prefab never shows before the first comparison. The base colour is still read from _attackLabel before any of this happens.

The callers need nothing new. setWeaponInfo keeps its signature and its early return when the view holds no troop; it only hands the matching difference label to setParameter alongside the values it already passes. setParameter has no access modifier, so it is private and gaining a parameter affects nobody outside the class. The comment at the top of the file says both value labels are whitened and that setTroopsData fills every label, so it has to be reworded to stay true.

A test should pin the text for a rise, a drop and no change, each with the rate off and on, plus the zero starting value with the rate on. It should check that calling setTroopsData after setWeaponInfo leaves both difference labels empty, and that a view with neither label assigned still completes both calls with the same attack and sortie texts as today. One thing to check by eye is that the font used for the new labels has the ± glyph, since a bitmap font may lack it.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail panel for one troop: level, skill level, attack, sortie gauge and the
- * experience bar. Awake captures the attack label's colour as the base text colour, turns both
- * value labels white so their colour comes from inline tags, and creates a single simple view from
- * the prefab. setTroopsData fills every label, and setWeaponInfo then rewrites attack and sortie
- * as "before → after" pairs coloured by the change. A long press on the simple view is passed on
- * to longPressedEvt subscribers.
+ * experience bar. Awake captures the attack label's colour as the base text colour, turns the
+ * value and difference labels white so their colour comes from inline tags, and creates a single
+ * simple view from the prefab. setTroopsData fills the troop's labels, and setWeaponInfo then
+ * rewrites attack and sortie as "before → after" pairs coloured by the change. Where the optional
+ * difference labels are assigned, setWeaponInfo also writes the signed change there, and
+ * setTroopsData empties them again. A long press on the simple view is passed on to
+ * longPressedEvt subscribers.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,14 @@
     UILabel _sortieLabel;
     [SerializeField]
     UILabel _restExpLabel;
+    // Optional: a prefab that leaves these unassigned shows the comparison without the difference.
+    [SerializeField]
+    UILabel _attackDiffLabel;
+    [SerializeField]
+    UILabel _sortieDiffLabel;
+    // Adds the change as a percentage of the present value to the difference labels.
+    [SerializeField]
+    bool _showDiffRate;
 
     GUI_TownB_UnitSimpleView _simpleView;
     Color _orgColor;
@@ -64,6 +74,9 @@
         // BaseSortieGauge.
         _attackLabel.text = string.Format("{0}{1}[-]", Utils. UILabelColorText (_orgColor), isSkip ? data.AttackWithWeapon : data.BattleAttack);
         _sortieLabel.text = string.Format("{0}{1}[-]", Utils. UILabelColorText (_orgColor), isSkip ? data.TownSortieGauge : data.BaseSortieGauge);
+        // Single values are shown again, so a difference left from an earlier comparison must go.
+        setDiffText (_attackDiffLabel, string.Empty);
+        setDiffText (_sortieDiffLabel, string.Empty);
         if (!data.IsLevelMax) {
             _restExpLabel.text = data.onceExp.ToString ();
             var nextExp = ShareTroopsDB.inst.GetTotalExpRequireNextLevelUp( data.Level,data.No, data.LimitExceedCount);
@@ -86,20 +99,42 @@
         if( troops == null ){
             return;
         }    
-        setParameter (_attackLabel, troops.AttackWithWeapon,        troops.GetAttackWithWeapon (info));
-        setParameter (_sortieLabel, troops.TownSortieGauge,   troops.GetSortieGaugeWithWeapon (info));
+        setParameter (_attackLabel, _attackDiffLabel, troops.AttackWithWeapon, troops.GetAttackWithWeapon (info));
+        setParameter (_sortieLabel, _sortieDiffLabel, troops.TownSortieGauge,  troops.GetSortieGaugeWithWeapon (info));
     }
 
     /// <summary>
     /// A rise colours the new value blue and a drop red, while no change keeps the base colour;
-    /// e.g. 100 → 120 shows 120 in blue.
+    /// e.g. 100 → 120 shows 120 in blue. The difference label, if assigned, shows the signed
+    /// change in the same colour.
     /// </summary>
-    void setParameter(UILabel label, int orgParam, int addParam){
+    void setParameter(UILabel label, UILabel diffLabel, int orgParam, int addParam){
         var diff = addParam - orgParam;
         var color = 0 < diff ? 
             (Color)new Color32 (0,102,255,17) : 
             (diff < 0 ? Color.red : _orgColor);
         label.text = string.Format("{0}{1}　→　{2}{3}[-][-]", Utils. UILabelColorText (_orgColor), orgParam,Utils. UILabelColorText (color),addParam);
+        setDiffText (diffLabel, string.Format("{0}{1}[-]", Utils. UILabelColorText (color), getDiffText (orgParam, diff)));
+    }
+
+    /// <summary>
+    /// Formats the signed change, followed by its rate when _showDiffRate is on;
+    /// e.g. 100 → 120 gives "+20", or "+20 (+20.0%)" with the rate.
+    /// </summary>
+    string getDiffText(int orgParam, int diff){
+        var amount = diff.ToString ("+0;-0;±0");
+        // There is no meaningful rate without a positive starting value, so only the amount is
+        // shown then.
+        if (!_showDiffRate || orgParam <= 0) {
+            return amount;
+        }
+        var rate = 100.0f * diff / orgParam;
+        return string.Format ("{0} ({1}%)", amount, rate.ToString ("+0.0;-0.0;±0.0"));
+    }
+
+    void setDiffText(UILabel diffLabel, string text){
+        if (diffLabel == null) return;
+        diffLabel.text = text;
     }
     #endregion
 
@@ -111,7 +146,16 @@
         _orgColor = _attackLabel.color;
         _attackLabel.color = Color.white;
         _sortieLabel.color = Color.white;
+        setupDiffLabel (_attackDiffLabel);
+        setupDiffLabel (_sortieDiffLabel);
         setupSimpleView ();
+    }
+
+    void setupDiffLabel(UILabel diffLabel){
+        if (diffLabel == null) return;
+        diffLabel.color = Color.white;
+        // Placeholder text from the prefab must not show before the first comparison.
+        diffLabel.text = string.Empty;
     }
 
     void setupSimpleView(){
